The preview box in the stamped-sprite panel always shows the captured sprite at its natural size, centred. A one-byte-wide sprite is a tiny speck in the middle of a large grey box. A wide or tall one (the width goes up to 64 bytes and the height up to 500 pixels) is simply cropped at the edges.

I'd like a zoom choice next to the Capture button: natural size, a few fixed integer magnifications, and "fit to the box". Pixels should stay crisp rather than blurred. The current natural-size view should remain the default.

The bottom panel holds three things: `pbPreview`, a 378 by 240 PictureBox with a dim grey background and a single-pixel border; `lblStatus` underneath it; and `btnCapture` at the bottom left. `pbPreview.SizeMode` is `CenterImage`, so whatever bitmap the code-behind puts into `Image` is drawn one image pixel to one screen pixel, centred, and clipped by the client area. Nothing else in the layout changes that. `udWidth` allows 1 to 64 bytes and `udHeight` allows 1 to 500 pixels, so the preview can be far smaller or far larger than the box.

Take the default size of 1 byte by 8 pixels. The preview bitmap is probably about 8 by 8 pixels. The box's client area is 376 by 238 once the border is removed. That bitmap lands at roughly (184, 115) as an 8-pixel square, which is hard to judge by eye when checking how the colour mapping came out. At the other extreme, 64 bytes by 500 rows gives something like 512 by 500 pixels. `CenterImage` then shows only the middle 376 by 238 of it, and the edges, often where a stamp's outline sits, are cut off.

The obvious fix is to switch `SizeMode` to `Zoom` when the user wants a bigger view. I'm not doing that. PictureBox scales with the graphics object's default interpolation, which smears low-resolution pixel art into a blur, and the point of the preview is to see exact pixels. `Zoom` also only offers "fit", not fixed integer factors, so an 8 by 8 sprite would jump straight to filling the box.

Re-rendering a scaled bitmap in the zoom handler is also a poor fit. The code-behind probably assigns `pbPreview.Image` whenever width, height, colours or mapping change. A pre-scaled copy would be replaced on the next update, or I would need to hook every place that sets the image.

Instead I hook `pbPreview.Paint`. PictureBox draws its image first and raises `Paint` afterwards. A handler can therefore cover the whole client rectangle with `BackColor` and draw the current `Image` again at the chosen scale. It uses `InterpolationMode.NearestNeighbor` and `PixelOffsetMode.Half`, so each source pixel becomes a clean block without a half-pixel shift. The handler reads `pbPreview.Image` at paint time, so whatever the code-behind last assigned is what gets scaled. No coordination with the rest of the control is needed. When the image is replaced, PictureBox invalidates itself and the handler runs again.

The choice itself is a DropDownList ComboBox, `cboZoom`, with the items "1x", "2x", "3x", "4x" and "Fit", plus a label reading "Zoom:". There is free space to the right of `btnCapture`, which ends at x = 144 in a 386-wide panel. The label goes at (160, 300) and the combo at (222, 296), 120 wide. Both stay on the same row as the button, so the panel's 332-pixel height and the overall control size of 386 by 805 do not change. Their tab indices of 3 and 4 follow the existing 0 to 2 in the panel. `SelectedIndex` starts at 0, set before the change handler is wired so nothing fires during construction.

At index 0 the handler returns immediately. The untouched `CenterImage` rendering is then exactly what appears today, so the default view and anything that checks the preview in its natural state see no difference. It also returns when `Image` is null, leaving the plain grey box as now.

For indices 1 to 3 the scale is the index plus one: 2, 3 or 4. For the last entry, which I mark with a private constant `FitZoomIndex` equal to 4 so the magic number lives in one place next to the item list, the scale is the smaller of client width over image width and client height over image height. Fit therefore also shrinks oversized previews, not only enlarges small ones.

The destination rectangle is centred in `ClientRectangle`. That keeps the drawing inside the FixedSingle border, and with the integer factors it matches where `CenterImage` would put a bitmap of that size. The scaled width and height are clamped to at least 1 pixel, so a very large image at Fit never collapses to an empty rectangle.

Worked examples on a 376 by 238 client follow. An 8 by 8 bitmap at "4x" becomes 32 by 32, drawn at (172, 103). The same bitmap at "Fit" scales by min(47, 29.75) = 29.75, giving 238 by 238 at (69, 0), a sharp blocky sprite filling the box's height. A 512 by 500 bitmap at "Fit" scales by min(0.734, 0.476) = 0.476 and becomes 243 by 238 at (66, 0). All of it is visible instead of the cropped centre. At "2x", a picture that already overflows simply overflows more. That is the user's explicit choice, and the centring keeps the middle of the sprite in view just as `CenterImage` does now.

`pbPreview` is anchored left and right, so the box widens with the control. PictureBox invalidates on resize in `CenterImage` mode, so "Fit" recomputes against the new client size without extra wiring. Changing the combo only needs `pbPreview.Invalidate()` in `cboZoom_SelectedIndexChanged`.

The handler fills with `pbPreview.BackColor` rather than a hard-coded grey. If the background colour is ever changed in the layout, the zoomed views follow it, and any transparent pixels in the preview show the same colour as in the 1x view.

The two new handlers live in this partial class next to `InitializeComponent`, because they depend only on the preview box and the combo. They touch none of the sprite state, the colour picker or the mapper. The new fields sit with the other control fields, and the existing names (`pbPreview`, `btnCapture`, `lblStatus` and the rest) keep their names and positions. Both the screenshot editor, which simply constructs the control, and the tests, which construct it directly or through a helper, keep working unchanged.

A test should pin down that a fresh panel has the zoom at index 0, so the preview renders as before. It should also check that selecting "Fit" for an image larger than the box yields a destination no bigger than the client area with the aspect ratio preserved, and that "4x" on an 8 by 8 image produces a 32 by 32 centred rectangle. Since the controls are private, such a test probably has to drive the panel the same way the existing tests reach its internals, which still has to be checked.

@@ -30,6 +30,8 @@
             this.pbPreview = new System.Windows.Forms.PictureBox();
             this.lblStatus = new System.Windows.Forms.Label();
             this.btnCapture = new System.Windows.Forms.Button();
+            this.lblZoom = new System.Windows.Forms.Label();
+            this.cboZoom = new System.Windows.Forms.ComboBox();
             this.pnlTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.udWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.udHeight)).BeginInit();
@@ -152,6 +154,8 @@
             this.pnlBottom.Controls.Add(this.pbPreview);
             this.pnlBottom.Controls.Add(this.lblStatus);
             this.pnlBottom.Controls.Add(this.btnCapture);
+            this.pnlBottom.Controls.Add(this.lblZoom);
+            this.pnlBottom.Controls.Add(this.cboZoom);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Location = new System.Drawing.Point(0, 473);
             this.pnlBottom.Name = "pnlBottom";
@@ -170,6 +174,7 @@
             this.pbPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pbPreview.TabIndex = 0;
             this.pbPreview.TabStop = false;
+            this.pbPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pbPreview_Paint);
             // 
             // lblStatus
             // 
@@ -189,6 +194,27 @@
             this.btnCapture.Text = "Capture";
             this.btnCapture.UseVisualStyleBackColor = true;
             this.btnCapture.Click += new System.EventHandler(this.btnCapture_Click);
+            // 
+            // lblZoom
+            // 
+            this.lblZoom.Location = new System.Drawing.Point(160, 300);
+            this.lblZoom.Name = "lblZoom";
+            this.lblZoom.Size = new System.Drawing.Size(60, 24);
+            this.lblZoom.TabIndex = 3;
+            this.lblZoom.Text = "Zoom:";
+            // 
+            // cboZoom
+            // 
+            this.cboZoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboZoom.FormattingEnabled = true;
+            // Index 0 keeps the plain centred preview; indices 1-3 are 2x-4x; FitZoomIndex fits the box.
+            this.cboZoom.Items.AddRange(new object[] { "1x", "2x", "3x", "4x", "Fit" });
+            this.cboZoom.Location = new System.Drawing.Point(222, 296);
+            this.cboZoom.Name = "cboZoom";
+            this.cboZoom.Size = new System.Drawing.Size(120, 28);
+            this.cboZoom.TabIndex = 4;
+            this.cboZoom.SelectedIndex = 0;
+            this.cboZoom.SelectedIndexChanged += new System.EventHandler(this.cboZoom_SelectedIndexChanged);
             // 
             // StampedSprite
             // 
@@ -207,6 +233,57 @@
             this.pnlBottom.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pbPreview)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Index of the "Fit" entry in <see cref="cboZoom"/>.
+        /// </summary>
+        private const int FitZoomIndex = 4;
+
+        private void cboZoom_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.pbPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Redraws the preview image scaled by the chosen zoom, using nearest-neighbour
+        /// sampling so sprite pixels stay sharp. At 1x the PictureBox's own centred
+        /// drawing is left as it is.
+        /// </summary>
+        private void pbPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            System.Drawing.Image image = this.pbPreview.Image;
+            if (image == null || image.Width <= 0 || image.Height <= 0 || this.cboZoom.SelectedIndex <= 0)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle client = this.pbPreview.ClientRectangle;
+            float scale;
+            if (this.cboZoom.SelectedIndex == FitZoomIndex)
+            {
+                scale = System.Math.Min((float)client.Width / image.Width, (float)client.Height / image.Height);
+            }
+            else
+            {
+                scale = this.cboZoom.SelectedIndex + 1;
+            }
+
+            int width = System.Math.Max(1, (int)(image.Width * scale));
+            int height = System.Math.Max(1, (int)(image.Height * scale));
+            System.Drawing.Rectangle dest = new System.Drawing.Rectangle(
+                client.X + (client.Width - width) / 2,
+                client.Y + (client.Height - height) / 2,
+                width,
+                height);
+
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.pbPreview.BackColor))
+            {
+                e.Graphics.FillRectangle(brush, client);
+            }
+            e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            e.Graphics.DrawImage(image, dest);
         }
 
         private System.Windows.Forms.Panel pnlTop;
@@ -228,5 +305,10 @@
         private System.Windows.Forms.PictureBox pbPreview;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Button btnCapture;
+        private System.Windows.Forms.Label lblZoom;
+        /// <summary>
+        /// Chooses how the preview is scaled: natural size, 2x to 4x, or fitted to the box.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cboZoom;
     }
 }
